When something fails, the error dialog shows the message and a stack-trace box, but there is no easy way to get the whole report out of it. Someone who wants to send the error on has to copy the headline, the details line and the trace box separately. The trace text also lacks the exception type of each level, which is often the most useful fact. Pressing Ctrl+C in the dialog should copy one complete report with headline, details, exception chain and time. The trace box should name the type of each exception in the chain.

The dialog has two static entry points, `ShowError(string, Exception)` and `ShowError(string, string)`. Both fill `errorLabel` and `detailsLabel` and then assign the `Exception` property. The setter does the real formatting. With a null value it hides `stacktraceTextBox`. Otherwise it seeds the box with `value.Message` and walks the `InnerException` chain. For each level it appends `"\r\n" + ex.StackTrace`, and before moving on it appends `"\r\nCaused by " + ex.Message`. The trace text is built in the text box itself, and nothing else in the form holds on to it.

That causes two gaps. The trace names no exception type, only messages and stack frames. A message like "Object reference not set to an instance of an object" is recognisable, but many messages are not, and "Caused by outer" with no type tells a reader little. The second gap is that the information is split across two labels and a text box. A user who wants to hand the error to a maintainer must select text in three places, and labels cannot be selected at all. A single Ctrl+C that gathers the whole report fixes this.

I keep the formatted exception text in a private string field, `exceptionText`, set in the same setter. The report builder and the text box then draw on one source, and the null case needs no extra flag. When the setter gets null, the field is reset to null and the box is hidden as today. When it gets an exception, the field holds the formatted chain and the box shows exactly that string.

The formatting moves into a small static helper, `FormatException`, and uses a `StringBuilder`, so the property no longer appends to `Text` in a loop. This needs `using System.Text;`. The loop also gets simpler: advance to `ex.InnerException`, and if that is not null write the "Caused by" line. The old if/else that set `ex = null` by hand goes away. The head line and each "Caused by" line now read `TypeFullName: Message`, which is the convention readers know from .NET trace output.

An example shows the visible difference. Take an `ApplicationException` with message "outer" whose inner exception is an `InvalidOperationException` with message "inner". Today the box reads "outer", a line break, the outer stack trace, then "Caused by inner" and the inner stack trace. Afterwards it reads "System.ApplicationException: outer", then the outer trace, then "Caused by System.InvalidOperationException: inner" and the inner trace. Line breaks and the order of parts stay the same. Only the type names are new.

Exceptions that were created but never thrown have a null `StackTrace`. Today `"\r\n" + null` adds just a line break. `StringBuilder.Append` with a null string also appends nothing, so the empty line remains exactly as before. A single exception without an inner one gives its head line and its trace, and the loop ends after one pass.

For the clipboard I considered a visible "Copy" button. The controls come from the designer part of the partial class, though, and a button placed in code would have to guess at the layout. A keyboard shortcut needs no layout at all. I set `KeyPreview = true` in the constructor so the form sees key presses before the focused control, and I override `OnKeyDown`. On Ctrl+C it copies the report and marks the event handled. The base call stays in place.

There is one edge case in that override. `stacktraceTextBox` is a text box, probably a `TextBoxBase` descendant with a `SelectionLength`. If the user has focused it and selected part of the trace, Ctrl+C should copy that selection as it does today and not be replaced by the full report. So the override steps aside when the box is focused and has a non-empty selection. Without a selection, or with focus on the OK button, the full report is copied.

The report itself comes from `BuildReport`. It starts with `errorLabel.Text`, adds `detailsLabel.Text` on its own line when that is not empty, adds the stored exception text after a blank line when one exists, and ends with `DateTime.Now.ToString()`, the same timestamp form the logging call in the catch block already uses. For the string overload of `ShowError`, the report is headline, message and time. For the exception overload, the details line repeats `ex.Message` and the chain follows it. That repetition is harmless and matches what the dialog displays. The timestamp also makes sure the report is never an empty string, which `Clipboard.SetText` would reject.

Writing to the clipboard can fail at runtime, for example when another process holds it open, and the dialog must never crash while it reports a different crash. `CopyReport` therefore wraps `Clipboard.SetText` in the same catch-all style as the `Exception` setter. It logs through `Globals.Logger.Info` with a distinct "2" marker, next to the existing "1", and writes the same console line. The clipboard also requires an STA thread. `ShowDialog` is probably always called from the UI thread, since the callers in persistence and text-box code report from user-facing paths, but that is a reason for the catch to stay.

The callers pass a string plus either an exception or a message string. None of them reads anything back, so their calls compile and behave as before, apart from the richer trace text. The `Exception` property keeps its name and stays write-only. Its summary comment gains a sentence saying that the formatted text also feeds the copied report, so it stays accurate.

A test should pin down that a two-level chain formats as described, with type names on the head and "Caused by" lines and with the trace lines in order. It should check that a null exception hides the box and leaves the report without a trace section. It should check that an exception without a stack trace still yields a line break and nothing more. Behind a seam, the report should be checked for the headline, the details line when not empty, and the exception text only when set. A UI-level check should confirm that Ctrl+C with a selection in the trace box leaves the default copy alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telveren.Gui.Forms
@@ -9,6 +10,11 @@
 	public partial class ErrorForm : Form
 	{
 		/// <summary>
+		/// Formatierter Text der Exception-Kette, null wenn keine Exception gesetzt ist.
+		/// </summary>
+		private string exceptionText = null;
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
         public ErrorForm()
@@ -16,6 +22,7 @@
 			InitializeComponent();
 			this.TopMost = true;			
 			this.StartPosition = FormStartPosition.Manual;
+			this.KeyPreview = true;
 		}
 
 		#region Public
@@ -52,6 +59,7 @@
 
 		/// <summary>
 		/// Property zum Setzen einer Exception.
+		/// Der formatierte Text wird auch für den kopierten Fehlerbericht (Strg+C) verwendet.
 		/// </summary>
 		public Exception Exception
 		{
@@ -61,24 +69,14 @@
 				{
 					if (value == null)
 					{
+						exceptionText = null;
 						stacktraceTextBox.Visible = false;
 					}
 					else
 					{
+						exceptionText = FormatException(value);
 						stacktraceTextBox.Visible = true;
-						stacktraceTextBox.Text = value.Message;
-						Exception ex = value;
-						while (ex != null)
-						{
-							stacktraceTextBox.Text += "\r\n" + ex.StackTrace;
-							if (ex.InnerException != null)
-							{
-								ex = ex.InnerException;
-								stacktraceTextBox.Text += "\r\nCaused by " + ex.Message;
-							}
-							else
-								ex = null;
-						}
+						stacktraceTextBox.Text = exceptionText;
 					}
 				}
 				catch
@@ -100,6 +98,73 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Formatiert eine Exception inklusive aller InnerExceptions mit Typ, Meldung und StackTrace.
+		/// </summary>
+		/// <param name="value">Die zu formatierende Exception.</param>
+		/// <returns>Der formatierte Text.</returns>
+		private static string FormatException(Exception value)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(value.GetType().FullName).Append(": ").Append(value.Message);
+			Exception ex = value;
+			while (ex != null)
+			{
+				builder.Append("\r\n").Append(ex.StackTrace);
+				ex = ex.InnerException;
+				if (ex != null)
+					builder.Append("\r\nCaused by ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Baut den vollständigen Fehlerbericht für die Zwischenablage.
+		/// </summary>
+		/// <returns>Fehlertext, Details, Exception-Kette und Zeitpunkt.</returns>
+		private string BuildReport()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(errorLabel.Text);
+			if (detailsLabel.Text.Length > 0)
+				builder.Append("\r\n").Append(detailsLabel.Text);
+			if (exceptionText != null)
+				builder.Append("\r\n\r\n").Append(exceptionText);
+			builder.Append("\r\n\r\n").Append(DateTime.Now.ToString());
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Kopiert den Fehlerbericht in die Zwischenablage.
+		/// </summary>
+		private void CopyReport()
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch
+			{
+				Globals.Logger.Info("ErrorFormException error... 2: " + DateTime.Now.ToString());
+				Console.WriteLine("ErrorFormException error...");
+			}
+		}
+
+		/// <summary>
+		/// Strg+C kopiert den ganzen Fehlerbericht, ausser bei einer Auswahl im StackTrace-Feld.
+		/// </summary>
+		/// <param name="e">Parameter des Events.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C
+				&& !(stacktraceTextBox.Focused && stacktraceTextBox.SelectionLength > 0))
+			{
+				CopyReport();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
 		#endregion
 	}
 }
